The chess room is meant to move its pieces one at a time, but the turn can split. Killing a piece that is only waiting sets off another piece while the current one is still moving, and from then on several pieces can act at once. Restarting the room during the pause still lets the old turn begin. There should only ever be one turn: a death passes it on only if the dead piece held it or nobody did, starting the zone or ending a move replaces a waiting turn, and a restart cancels it. A piece both listed in the inspector and found as a child should count once.

The header comment promises that enemies move one at a time, yet nothing in the class keeps that promise. EndMove picks the next piece, stores it in nowEnemy and launches StartNextEnemy, which waits pauseTime and calls StartZone. Nothing records that a turn is already under way, and the coroutine that StartCoroutine launches is not kept anywhere. Every call to EndMove on a pool that is not empty therefore opens a new chain of turns, whether or not an earlier chain is still alive.

The easiest way to open a second chain is RemoveEnemy. It drops the number from enemyesNums and then calls EndMove unconditionally, with no look at who was removed. Passing the turn on is right when the piece that died was the one moving, because that piece may never report the end of its move. It is wrong when the dead piece was merely standing there, since the piece that is moving will still call EndMove itself when it finishes.

Take a pool of [0, 1] with nowEnemy at 0 and piece 0 in the middle of its move. Piece 1 dies and RemoveEnemy gets 1. Today the pool becomes [0], EndMove runs at once, the only piece left to pick is 0, and 0.5 seconds later with the default pauseTime it receives StartMove again although its first move may still be running. When that first move ends, EndMove schedules yet another start. With the new rule the call sees a running turn and 1 differs from 0, so it only shrinks the pool, and piece 0 gets its next turn after its own EndMove.

With three pieces the fault is plainer. In a pool of [0, 1, 2] with piece 0 moving, the death of 2 can select 1 today, and then 0 and 1 move together, each of them ending its move with an EndMove of its own. The two chains never merge again. Under the new lines nowEnemy stays 0 and nothing is scheduled until 0 is done. If 0 itself dies, the number matches nowEnemy and the turn passes on after the pause, as it does now.

I need two pieces of state for this. One is a flag saying that a piece holds the turn, either during the pause or during its move. The other is a handle to the coroutine in its pause, so that it can be stopped. nowEnemy alone is not enough, because it always holds some number, even before the zone starts or after the pool runs empty. With the flag, RemoveEnemy can tell a piece that really holds the turn from one that nowEnemy happens to name.

When no turn is under way, I keep what RemoveEnemy does today and let it go through EndMove. That moves nowEnemy off the dead piece, so a later StartZone does not wake a corpse. It also means that a kill before the player enters can still set the room going, as it can now. I considered staying silent in that case, but that would be a separate gameplay decision, and nothing in the one-at-a-time promise requires it.

EndMove must cope with being called twice. A dying piece may well have its removal handled and then report the end of its move as well, though that depends on the controllers and has to be checked there. If the second call comes during the pause, the waiting turn is stopped and a new pick takes its place, so one start follows instead of two. I prefer replacing to ignoring, because EndMove then still updates nowEnemy immediately on every call with pieces left, which callers may rely on. A late call that arrives once the next piece is already moving cannot be told apart from a real one, since EndMove takes no argument, and I leave that limit alone.

StartZone has a similar overlap. The zone trigger calls it from outside and StartNextEnemy calls it from inside, so entering the zone during the pause starts nowEnemy at once and then again when the pause runs out. Stopping the waiting coroutine first removes the second start. It is tempting to go further and have StartZone refuse while a turn is running, but the boss variant overrides EndMove and StartNextEnemy and reaches StartZone from there. Its turns probably never clear a flag kept in this class, so a refusal could freeze it after its first move. StartZone therefore always starts the piece, and only the pause is cancelled.

The order inside these methods matters. StartNextEnemy clears the handle before calling StartZone, so the coroutine does not try to stop itself. StartZone sets the flag before StartMove, so a piece that ends its move immediately and calls EndMove from within StartMove leaves the newer state in place. In EndMove the old turn is dropped before the empty-pool check, so killing the last piece also leaves no turn behind.

RestartRoom rebuilds the pool and sets nowEnemy to 0, but a pause that began earlier keeps counting and then starts piece 0 in the fresh room. Dropping the turn first prevents that. Resetting nowEnemy to 0 only makes sense if StartZone is called again after a restart, and the zone trigger probably does so when the player comes back in. That is worth checking, because the room no longer wakes up from a leftover pause.

Comparing numbers also makes a double entry in shahmatEnemy more harmful. Awake appends every child without asking whether the inspector list already has it, so a list of [A] with children A and B becomes [A, A, B]. If A then reports only one of its two numbers, which is likely, it could die while moving under the other one, and the turn would never pass on. Skipping children that are already in the list gives [A, B], and the number a piece reports can match its turn.

A test should start piece 0 in a pool of three, remove a waiting piece, and check that nowEnemy is still 0 and that no other piece is started once pauseTime has passed. It should also remove the moving piece and expect exactly one start, call EndMove twice within one pause and expect one start, and restart during the pause and expect none. A last case should list a child in the inspector as well and expect it once in shahmatEnemy.

@@ -1,7 +1,8 @@
 /*
  * Moves chess-piece enemies one at a time. StartZone starts the current piece; when its move ends,
  * EndMove picks another remaining piece at random and starts it after pauseTime. RemoveEnemy drops
- * a piece from the pool and passes the turn on, and RestartRoom rebuilds the pool.
+ * a piece from the pool and passes the turn on only if that piece held it or nobody did.
+ * RestartRoom cancels the waiting turn and rebuilds the pool. At most one turn exists at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +18,25 @@
 
     public float pauseTime = 0.5f;
 
+    // True while nowEnemy holds the turn: during the pause before its move and during the move.
+    // False before the zone starts, after a restart and when the pool is empty.
+    bool turnRunning;
+
+    // The StartNextEnemy coroutine that is still in its pause, or null.
+    Coroutine pendingTurn;
+
     public virtual void Awake ()
     {
-        // Children are appended to whatever the inspector list already holds.
+        // Children are appended to whatever the inspector list already holds. A child that is
+        // in the list already is skipped: with two numbers it could die without giving up its turn.
         ShahmatController[] childEnemyes = gameObject.GetComponentsInChildren<ShahmatController> ();
 
         foreach ( var item in childEnemyes )
         {
-            shahmatEnemy.Add ( item );
+            if ( !shahmatEnemy.Contains ( item ) )
+            {
+                shahmatEnemy.Add ( item );
+            }
         }
 
         CreateEnemyList ();
@@ -45,7 +57,28 @@
 
     public virtual void StartZone ()
     {
+        // The zone can be started from outside during the pause; the piece must not start twice.
+        CancelPendingTurn ();
+
+        // Set before StartMove, which may end the move at once and call EndMove.
+        turnRunning = true;
         shahmatEnemy[ nowEnemy ].StartMove ();
+    }
+
+    void CancelPendingTurn ()
+    {
+        if ( pendingTurn != null )
+        {
+            StopCoroutine ( pendingTurn );
+            pendingTurn = null;
+        }
+    }
+
+    // After this nobody holds the turn and no piece is waiting to start.
+    void DropTurn ()
+    {
+        CancelPendingTurn ();
+        turnRunning = false;
     }
 
     int GetRandomEnemy ()
@@ -76,19 +109,26 @@
 
     public virtual void EndMove ()
     {
+        // A call during the pause replaces the waiting turn instead of adding a second one.
+        DropTurn ();
+
         if(enemyesNums.Count == 0 )
         {
             return;
         }
 
         nowEnemy = GetRandomEnemy ();
+        turnRunning = true;
 
-        StartCoroutine ( StartNextEnemy () );
+        pendingTurn = StartCoroutine ( StartNextEnemy () );
     }
 
     public virtual IEnumerator StartNextEnemy ()
     {
         yield return new WaitForSeconds ( pauseTime );
+
+        // The pause is over, so there is nothing left for StartZone to cancel.
+        pendingTurn = null;
         StartZone ();
     }
 
@@ -96,6 +136,14 @@
     {
         // Removes by value, not by position, so a piece number need not match its slot.
         enemyesNums.Remove ( someInt );
+
+        // Another piece holds the turn and will call EndMove itself. Passing the turn on here
+        // would set a second piece moving next to it.
+        if ( turnRunning && someInt != nowEnemy )
+        {
+            return;
+        }
+
         EndMove ();
     }
 
@@ -106,6 +154,9 @@
 
     public virtual void RestartRoom ()
     {
+        // A turn left over from before the restart must not start a piece in the fresh room.
+        DropTurn ();
+
         CreateEnemyList ();
         nowEnemy = 0;
     }
